The time ruler's drawing code is harder to follow than its job requires. The test for whether a tick belongs to today is written out twice, once for the label colour and once for the line, and it works out today's boundaries from a parsed text string again for every minute drawn. The rules for the label step and for long and short ticks are spread over nested branches with mutable state. Please simplify this so each rule stands in one place and today's span is settled once per redraw. The ruler must look exactly as it does now.

The drawing pass answers a few questions for each minute: does it lie on the label step, is it inside the zoomed span, does it belong to today, and how tall is its tick. None of these is hard, but the present code makes the answers difficult to see. They are built up through assignments in nested branches, and the one about today is asked twice in identical words, once before colouring a label and once before choosing a pen.

The today test is the real duplication. Both copies read `position >= YesterdayPosition && position <= TomorrowPosition`, so anyone changing where the RoyalBlue region ends has to find both or end up with blue labels over ordinary ticks. The names mislead as well: `YesterdayPosition` is the position of today's midnight, and `TomorrowPosition` is the midnight after it. Nothing about yesterday is involved.

Those two names are also computed properties, and each read parses the string "00:00" and converts the result to a position. A labelled tick inside today reads both for its label and both again for its line, which makes four parses and four conversions. A labelled tick before today fails the first comparison each time and still costs two. The answer does not depend on the tick at all, so it belongs before the loop.

I therefore take today's date once, next to the two pens, and convert its midnight and the following midnight into `todayLeft` and `todayRight`. Inside the loop a single `isToday` compares the tick's position with them, and both the label colour and the pen use that one result. The two properties then have no remaining purpose and go away, together with the comment explaining how parsing a time-only string picks up the current date.

`DateTime.Today` is the direct way to say what parsing "00:00" says indirectly: the current date at midnight. One difference is that the parsed value has an unspecified kind while `Today` is marked local. Comparing or subtracting `DateTime` values ignores the kind, and `SchedulingPanel.TimeToPosition` probably does just that with `Minimum`, but it is worth a glance to confirm that it never converts between time zones.

I considered comparing `time` with today's date directly instead of comparing positions. It would read well, but the present test works on converted positions and includes both ends, and rounding in the conversion could in principle settle a boundary tick differently. Keeping positions, with the same `>=` and `<=`, means the midnight ticks at both ends stay RoyalBlue just as they are now.

The label step is a pure function of `Resolution`, yet it takes an uninitialised local and a four-way branch at the top of the drawing method. I move it into a small static helper, `GetLabelInterval`, written as a switch expression. The order of its arms matters and matches the old order: 5 first, then 30 and above, then anything above 6, then the rest. Resolution 5 gives 15 minutes, 6 falls through to 30, 7 and 29 give 10, and 30 gives 5, the same under both forms. The comment that describes these ranges moves along with the rule.

The tick shape is where the mutable state gathers. At present `drawLine` starts as false, may be set inside a doubly nested zoom check, and may be set again in the step check, while `point` is declared unassigned and filled in one of two branches. I replace this with named facts: `isOnStep`, `isInZoom`, and `drawLine` as either of them. The point is then built in one expression whose top depends only on `isOnStep`.

That last dependency is worth keeping explicit. A minute inside the zoomed span but off the step gets a label with a short tick, because only the step decides the height. Merging the two conditions any further would lose that, so I keep them as separate names and keep the comment about zoomed minutes beside `isInZoom`. The zoom bounds stay strict at both ends, and the check that `zoomMinutes` is not 0 stays in front of them.

As an example, take Resolution 5 without zoom, a `height` of 29, a `textHeight` of 15 and a `smallHeight` of 7.5. The step is 15 minutes. At 09:45 the remainder is 0, so the old code sets `drawLine` and puts the tick top at 14; the new code makes `isOnStep` true and arrives at 14 as well. At 09:50 the remainder is 5, so `drawLine` stays false and the top is 21.5 in both, and the tick is still drawn because the resolution is above 2. If a zoomed span strictly contains 09:50, `drawLine` becomes true in both forms while the top stays at 21.5.

There is a smaller repetition in the snapping setup. The x coordinate of `point` is always `position`, so adding `point.X + 0.5` and then `position + 0.5` registers the same guideline twice. One entry describes the same vertical line, so I keep the second. The two horizontal guidelines differ, one for the top of the tick and one for its bottom, and both stay. The push and pop around the line are left as they are.

Two behaviours shift slightly, neither in a way that should show. Today's bounds are now converted even when the loop draws no tick, which costs two conversions and should be harmless as long as the conversion is plain arithmetic. And because the date is read once, a redraw running across midnight can no longer colour its early ticks by one day and its late ticks by the next; every tick in one pass uses the same day.

I leave the public surface alone. The dependency properties, their defaults and their metadata options have nothing to do with these rules, and other code may bind to them. The new helper is private, as were the properties that disappear, so no caller has anything to adjust. I also stop short of splitting the loop body into several drawing methods: it would need to pass the context, pens, guideline set and heights around, which trades one kind of clutter for another.

A test for this should pin the boundaries rather than the plain cases: resolutions 5, 6, 7, 29 and 30 for the label step; a tick at exactly today's midnight and one at the next midnight, both blue, with the minutes just outside in the normal colour; and a zoomed minute off the step, which must have a label and a short tick. The minutes exactly at the ends of the zoomed span matter too, since they get a label only when they also fall on the step. Rendering the element and inspecting its drawing before and after is probably the most direct way to compare these.

@@ -104,27 +104,7 @@
             RenderOptions.SetEdgeMode(this, EdgeMode.Aliased);
         }
 
-        int intervalMinutes;
-
-        // Label step by Resolution: 5 gives 15 minutes, 30 or more gives 5, 7 to 29 gives 10, and
-        // anything else (including 6 and values below 5) gives 30; e.g. Resolution 10 labels every
-        // 10 minutes.
-        if (Resolution == 5)
-        {
-            intervalMinutes = 15;
-        }
-        else if (Resolution >= 30)
-        {
-            intervalMinutes = 5;
-        }
-        else if (Resolution > 6)
-        {
-            intervalMinutes = 10;
-        }
-        else
-        {
-            intervalMinutes = 30;
-        }
+        int intervalMinutes = GetLabelInterval(Resolution);
 
         double positionOffset = HorizontalOffset;
         double positionWidth = ViewportWidth;
@@ -138,6 +118,12 @@
 
         Pen highlightPen = new Pen(Brushes.RoyalBlue, 1);
         Pen normalPen = new Pen(Foreground, 1);
+
+        // Today's span runs from midnight at the start of today to midnight at the start of
+        // tomorrow; it is the same for every tick, so it is converted once per pass.
+        DateTime today = DateTime.Today;
+        double todayLeft = SchedulingPanel.TimeToPosition(today, this);
+        double todayRight = SchedulingPanel.TimeToPosition(today.AddDays(1), this);
 
         Typeface typeface = GetTypeface();
         // A single "0" is formatted only to obtain the line height of label text.
@@ -175,30 +161,16 @@
         // Steps one minute at a time and includes maximumTime itself.
         for (DateTime time = minimumTime; time <= maximumTime; time = time.AddMinutes(1))
         {
-            Point point;
-
             double position = SchedulingPanel.TimeToPosition(time, this);
-            bool drawLine = false;
-
-            if (zoomMinutes != 0)
-            {
-                // Every minute strictly inside the zoomed span gets a label, even when it is not
-                // on the label step; its tick stays short unless it is also on the step.
-                if (time > zoomMin && time < zoomMax)
-                {
-                    drawLine = true;
-                }
-            }
-
-            if (time.Minute % intervalMinutes == 0)
-            {
-                point = new Point(position, height - textHeight);
-                drawLine = true;
-            }
-            else
-            {
-                point = new Point(position, height - smallHeight);
-            }
+            bool isToday = position >= todayLeft && position <= todayRight;
+            bool isOnStep = time.Minute % intervalMinutes == 0;
+
+            // Every minute strictly inside the zoomed span gets a label, even when it is not
+            // on the label step; its tick stays short unless it is also on the step.
+            bool isInZoom = zoomMinutes != 0 && time > zoomMin && time < zoomMax;
+
+            bool drawLine = isOnStep || isInZoom;
+            Point point = new Point(position, height - (isOnStep ? textHeight : smallHeight));
 
             if (drawLine)
             {
@@ -208,8 +180,8 @@
                 {
                     formattedText = GetFormattedText(time.ToShortTimeString(), typeface);
 
-                    // Highlight the RoyalBlue time between yesterday and tomorrow
-                    if (position >= YesterdayPosition && position <= TomorrowPosition)
+                    // Labels within today's span are RoyalBlue, like their ticks.
+                    if (isToday)
                     {
                         formattedText.SetForegroundBrush(Brushes.RoyalBlue);
                     }
@@ -229,7 +201,6 @@
             if (drawLine || Resolution > 2)
             {
                 // prepare snap to devicePixel
-                guideLines.GuidelinesX.Add(point.X + 0.5);
                 // The guidelines sit at half-pixel offsets so the 1-pixel lines fall on whole
                 // device pixels; the set is pushed for one line, popped, and cleared so it can be
                 // reused on the next minute.
@@ -238,15 +209,7 @@
                 guideLines.GuidelinesY.Add(height + 0.5);
                 dc.PushGuidelineSet(guideLines);
 
-                // highlight yesterday - tomorrow region
-                if (position >= YesterdayPosition && position <= TomorrowPosition)
-                {
-                    dc.DrawLine(highlightPen, point, new Point(position, height));
-                }
-                else
-                {
-                    dc.DrawLine(normalPen, point, new Point(position, height));
-                }
+                dc.DrawLine(isToday ? highlightPen : normalPen, point, new Point(position, height));
 
                 dc.Pop();
 
@@ -267,11 +230,20 @@
     }
 
     /// <summary>
-    /// DateTime.Parse of a time-only string uses the current date, so this span runs from midnight
-    /// at the start of today to midnight at the start of tomorrow.
-    /// </summary>
-    private double YesterdayPosition => SchedulingPanel.TimeToPosition(DateTime.Parse("00:00"), this);
-    private double TomorrowPosition => SchedulingPanel.TimeToPosition(DateTime.Parse("00:00").AddDays(1), this);
+    /// Minutes between time labels: a resolution of 5 gives 15, 30 or more gives 5, 7 to 29 gives
+    /// 10, and anything else (including 6 and values below 5) gives 30; e.g. a resolution of 10
+    /// labels every 10 minutes.
+    /// </summary>
+    private static int GetLabelInterval(int resolution)
+    {
+        return resolution switch
+        {
+            5 => 15,
+            >= 30 => 5,
+            > 6 => 10,
+            _ => 30
+        };
+    }
 
     private Typeface GetTypeface()
     {
